The list response message spells out its default payload type separately in the serializer attribute and in the getter, so the two can drift apart unnoticed. It also keeps a constructor whose only job is to create the record list, far from where the list is declared. Please have each default stated once, close to what it describes, with no change for callers or on the wire.

The message carries two defaults, and neither is stated in a single obvious place. `CID_LOG_RECORD_LIST_RES` appears in the `DefaultValue` attribute on `PayloadType` and again after the `??` in its getter. Those two must agree: the attribute tells protobuf-net what an absent value means, while the getter decides what the object reports when the backing field is null. Nothing ties them together, so changing one and forgetting the other would still compile. The second default is the empty list. `LogRecord` is declared get-only at tag 2, but its value comes from a constructor further up that does nothing else.

For the payload type I want one private constant, `DefaultPayloadType`, read by both the attribute and the getter. An enum constant is a valid attribute argument, and a private one is accessible to an attribute on a member of the same class, so this adds nothing to the public surface. I considered dropping the nullable field and initialising a plain property with the default, which would be shorter. That would lose the difference between a type nobody has set and one explicitly set to the default, and the comment on the field says null means unset. That distinction may matter to serialization, so the nullable field stays.

For the list, an initializer on the property does what the constructor does today. With the only constructor gone, the compiler supplies a public parameterless one, so `new ProtoCIDLogRecordListRes()` still compiles and protobuf-net still has a constructor to call. Creating the list lazily in a getter would be another route, but it brings back a backing field and more logic for no gain. The property remains get-only, so deserialization still appends into the existing list. The header comment says the list is created in the constructor, which stops being true, so that wording has to change as well.

Behaviour should be identical. On a fresh message the backing field is null, so `PayloadType` gives `CID_LOG_RECORD_LIST_RES` under the present lines and gives the same value through the constant afterwards. `LogRecord` is a non-null list with a count of 0 in both cases, and adding two records takes it to 2 either way. If a caller assigns some other payload type, the `??` never reaches its right-hand side, so that value comes back unchanged before and after. The tag numbers, the member names and the required flag on `HasMore` are not involved.

A test should pin down that a new message reports `CID_LOG_RECORD_LIST_RES` and has an empty, non-null `LogRecord`. It should also check that the `DefaultValue` attribute on `PayloadType` holds the same value the getter returns. A round trip with two records and `HasMore` set to false would confirm that protobuf-net still fills the get-only list. Two instances should not share a list, which holds because the initializer runs once per object.

@@ -1,6 +1,6 @@
 /*
  * Response message returning a batch of log records together with a required flag in tag 3, laid
- * out for protobuf-net. The list sits in tag 2 and is get-only, created in the constructor so
+ * out for protobuf-net. The list sits in tag 2 and is get-only, created with the message so
  * deserialization appends into it.
  */
 using System.Collections.Generic;
@@ -15,14 +15,15 @@
     {
         private IExtension __pbn__extensionData;
         /// <summary>
-        /// Null means unset; the getter then returns the list response constant.
+        /// Payload type of this message: reported while none is set, and declared to protobuf-net
+        /// as the member's default.
+        /// </summary>
+        private const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CID_LOG_RECORD_LIST_RES;
+
+        /// <summary>
+        /// Null means unset; the getter then returns <see cref="DefaultPayloadType"/>.
         /// </summary>
         private ProtoCHPayloadType? __pbn__PayloadType;
-
-        public ProtoCIDLogRecordListRes()
-        {
-            LogRecord = new List<ProtoCIDLogRecord>();
-        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -30,10 +31,10 @@
         #region ProtoMember definitions
 
         [ProtoMember(1, Name = @"payloadType")]
-        [DefaultValue(ProtoCHPayloadType.CID_LOG_RECORD_LIST_RES)]
+        [DefaultValue(DefaultPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
-            get => __pbn__PayloadType ?? ProtoCHPayloadType.CID_LOG_RECORD_LIST_RES;
+            get => __pbn__PayloadType ?? DefaultPayloadType;
             set => __pbn__PayloadType = value;
         }
 
@@ -46,7 +47,11 @@
         [ProtoMember(3, Name = @"hasMore", IsRequired = true)]
         public bool HasMore { get; set; }
 
-        [ProtoMember(2, Name = @"logRecord")] public List<ProtoCIDLogRecord> LogRecord { get; }
+        /// <summary>
+        /// Created empty with the message, so deserialization has a list to append into.
+        /// </summary>
+        [ProtoMember(2, Name = @"logRecord")]
+        public List<ProtoCIDLogRecord> LogRecord { get; } = new List<ProtoCIDLogRecord>();
 
         #endregion ProtoMember definitions
 
